The device list dialog always leaves Connect enabled, even when no device is checked. That includes the first second of probing, when the list is still empty. Pressing it then closes the dialog with OK and no selected port, which looks like a successful connect that picked nothing. Connect should only be usable while a device is actually checked, and should follow the list as devices come and go.

Today `connectbtn_Click` stops the timer and sets `m_SelectedDevice` to null. It copies the port of any checked item, then sets `DialogResult.OK` and closes without asking whether anything was checked. In the probing mode the list starts empty and only fills on the first tick, so Connect is clickable before any device is listed. It also stays clickable after the user unchecks the only item, which is easy to do because `CheckOnClick` is set. In every one of these cases the caller gets OK with a null port.

I want the button's enabled state to track whether the list has a checked item. The natural hook is the `ItemCheck` event of `devicecheckedListBox`. It is raised before the state changes, so `CheckedIndices` still reflects the old state. The handler has to correct that count with `e.CurrentValue` and `e.NewValue` rather than read it directly. I prefer this to polling alone, because the button reacts at once when the user clicks. I prefer it to hooking `SelectedIndexChanged` because that handler unchecks other items through `SetItemChecked`, and each of those calls that changes a check raises `ItemCheck` anyway. Tracking the checks themselves covers the user's clicks and the automatic checks in the timer and in `DeviceListDlg_Load`.

One gap remains. The removal branches in the tick take items out with `Items.Remove`, and removing a checked item raises no `ItemCheck`. When the checked device disappears and the list becomes empty, the fallback `SetItemChecked(0, true)` does not run, so nothing would turn the button off. The same happens in the kernel driver branch, which removes serial number strings without touching checks. So at the end of every tick, just before the timer is re-enabled, I set `connectbtn.Enabled` from `CheckedIndices.Count > 0`. The empty catches always let control reach that point. The button also starts disabled in `DeviceListDlg_Load`, right after the list is cleared. In the kernel driver mode, the `SetItemChecked(i, true)` for the current handle then raises `ItemCheck` and enables it straight away. The handler is wired in `InitializeComponent` next to the existing `SelectedIndexChanged` subscription.

Two examples. In the probing mode, suppose no port answers on the first pass. Today the list is empty, Connect is enabled, and pressing it returns OK with `m_SelectedDevice` null. With the change, Connect stays disabled, and the user can only wait or close the window. Now suppose one device on COM3 is listed and checked, and it is then unplugged. Today the item is removed, and the count is 0, so nothing is re-checked. Connect stays enabled and would return OK with null. With the change, the end of that tick sees zero checked indices and disables it.

Closing by the window frame is unaffected. `DeviceListDlg_FormClosing` still records the checked port or null, and the result stays Cancel as before. The visible difference for callers is that they no longer receive OK together with a null `m_SelectedDevice` from Connect. A test should check that Connect is disabled with an empty list, enabled after one item is checked, disabled again after the only checked item is unchecked, and disabled after a checked item is removed by a tick.

@@ -83,6 +83,8 @@
         {
             this.DeviceListDlgResetLanguage();
             this.devicecheckedListBox.Items.Clear();
+            // Connect stays disabled until an item is checked; see devicecheckedListBox_ItemCheck.
+            this.connectbtn.Enabled = false;
             if (MainForm.m_Is64Process)
             {
                 this.checkdevicetimer.Enabled = true;
@@ -124,6 +126,21 @@
                 }
             }
             catch{}
+        }
+
+        /// <summary>
+        /// Keeps Connect enabled only while an item is checked. ItemCheck is raised before the
+        /// check state changes, so the pending value of the item is counted instead of its
+        /// current one.
+        /// </summary>
+        private void devicecheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = this.devicecheckedListBox.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            this.connectbtn.Enabled = (checkedCount > 0);
         }
 
         private void connectbtn_Click(object sender, System.EventArgs e)
@@ -365,6 +382,9 @@
                 }
                 catch{}
             }
+            // Removing a checked item raises no ItemCheck, so Connect is brought in line with the
+            // list after every pass.
+            this.connectbtn.Enabled = (this.devicecheckedListBox.CheckedIndices.Count > 0);
             // Re-enabled even when a pass threw, since every catch is empty and control always
             // reaches here.
             this.checkdevicetimer.Enabled = true;
@@ -451,6 +471,7 @@
             this.devicecheckedListBox.Name = "devicecheckedListBox";
             this.devicecheckedListBox.Size = new System.Drawing.Size(286, 154);
             this.devicecheckedListBox.TabIndex = 3;
+            this.devicecheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.devicecheckedListBox_ItemCheck);
             this.devicecheckedListBox.SelectedIndexChanged += new System.EventHandler(this.devicecheckedListBox_SelectedIndexChanged);
             // 
             // checkdevicetimer
